The backup tests share the BackupManager and ConfigManager singletons, but nothing puts BACKUP_INFO, LAST_BACKUP_INFO or DB_INFO back after a test, the temp folders are never deleted, and the manager's own timer keeps running, so it can fire during a test. That makes the tests depend on their order.

Each test should start from a stopped timer and leave the config, the timer and its folder as it found them. Coverage should also grow in these places:

- DaySwap boundaries.
- A scheduled backup recording itself as the last backup.
- A freed backup name being reused.
- Running blocking a due scheduled check.
- A missing BACKUP_INFO really switching the timer off.

The test class works against two process-wide singletons, and its own field comment admits the cost: a config entry set in one test stays set for the next one unless that test puts it back by hand. Only the failure test does so, and only for DB_INFO. The timer test ends with BACKUP_INFO set to null and LAST_BACKUP_INFO set to two days ago. The naming test leaves BACKUP_INFO pointing at its own temp folder. The hand backup test leaves LAST_BACKUP_INFO pointing at a file in a folder nobody will look at again. Each instance also creates a fresh folder under the temp path, and no test ever deletes one.

The second weakness is the manager's private timer. The tests drive the schedule through Tick, which calls timer_Elapsed by reflection, so that a check happens exactly when a test wants it. Nothing stops the real timer from firing as well. The timer test finishes with Enable(true), which leaves the timer running into whatever test comes next. If that test has just scheduled a due backup, a stray elapsed event can write an extra file. Backups counts files in the folder, so an extra file turns a pass into a failure, or hides one.

I want each test to start the same way and to undo what it changed. xUnit already builds a new instance per test, and it disposes any instance that implements IDisposable. So the natural place is the constructor, which already resets the database, together with a Dispose method.

The constructor snapshots the three entries the header names: BACKUP_INFO, LAST_BACKUP_INFO and DB_INFO. It keeps them in an array beside a static array of their keys, and it records whether the timer was running before stopping it. Dispose does the following in order:
- It waits up to 15 s for the manager to reach Stopped. This mirrors the Backups wait, so a backup the test started is not cut off mid-write.
- It writes the three entries back and sets the timer's Enabled to what it was.
- It deletes the folder recursively. It swallows only an IOException, so a file still held open leaves litter but does not fail a test that passed.

I thought about having each test restore what it touches with its own try/finally, as the failure test does for DB_INFO. But every new test would have to remember to do it, and most of the existing ones never did. Doing it once in Dispose covers them all. I keep the DB_INFO finally in the failure test as it is, because restoring twice is harmless.

The snapshot relies on getConfig returning null rather than throwing for an entry that was never set, and that still has to be checked for BACKUP_INFO. The file reads LAST_BACKUP_INFO and DB_INFO freely, and AddConfig accepts null, so it is probably a plain lookup.

For the timer, I read the private field afresh through a small helper each time rather than caching it in a field. The existing timer test calls GetValue again after Enable(true), probably because the manager may swap in a new timer object. I stop the timer through the standard Enabled setter on System.Timers.Timer rather than through Enable(false), because the tests pin down nothing about what Enable(false) does.

Stopping the timer in the constructor affects one existing check. The timer test sets BACKUP_INFO to null, ticks, and asserts the timer is disabled. Once the timer starts out disabled, that assertion would pass even if Tick did nothing, which would loosen it. Even today it proves nothing whenever an earlier test left the timer off.

So I sharpen that check instead. With BACKUP_INFO null, the test first calls Enable(true) and asserts the timer is on, then ticks and asserts it is off, then enables it again as before. Take a run where the timer starts disabled. Under the present lines, Assert.False holds whether or not the tick touched the timer. Under the new lines, it holds only if the tick switched a running timer off. The tick could now race the real timer, which is enabled for a moment. But a stray elapsed event with BACKUP_INFO null would only disable the timer too, so the assertion stays true. The header comment and the field comment both change to say what the fixture now guarantees.

The timer test walks DaySwap through one path only: two days with DaySwap 2 gives a file, and one day gives none. The comment "Two days ago meets DaySwap 2" states the rule as at least DaySwap days. A Theory with InlineData pins the rule down on both sides:
- Last today with DaySwap 1 writes nothing.
- Yesterday with DaySwap 1 writes one file.
- One day with DaySwap 2 writes nothing.
- Two days with DaySwap 2 writes one file.
- Two days with DaySwap 3 writes nothing.
- Thirty days with DaySwap 7 writes one file.

Each case schedules the current hour and minute, exactly as the existing test does for its due ticks, so the set time cannot be what decides. Cases that are not due use the short 2 s wait, as the existing test does.

Next, I want a test that a scheduled backup counts as the last backup. Otherwise a due day would write a file on every elapsed event. With DaySwap 1 and last yesterday, one tick gives one file. LAST_BACKUP_INFO then names that file and today, the same record a hand backup leaves. A second tick adds nothing, because zero days do not meet DaySwap 1. I compare only the file name, not the full path. For hand backups the recorded path is the one passed in, but for scheduled ones the exact form is not pinned down anywhere. The test could straddle midnight, and so could the existing ones; I accept that.

The naming test shows three backups taking the base name, then (1), then (2). "Next free name" should also mean that a gap is filled. The new test makes the same three backups and deletes the (1) file, leaving base and (2). One more Backup should take (1) back. It should neither write (3) nor overwrite (2), so the three names come out equal to the original array. An implementation that counts files and appends the count would produce (2) and overwrite, and this test would catch it.

Last, the Running block checks Backup, WorkerBackup and HandBackup, but not a scheduled check. I add a due one to it: Last set to yesterday under the Schedule(0, 0, 1) that test already uses, then Tick. The count must still be three after the full 2 s wait. The comment above that block is extended to name the tick, so it stays true.

@@ -2,7 +2,9 @@
  * Exercises BackupManager against a test database: hand backups and restores, the timer's
  * schedule, file naming, the one-at-a-time rule and the error codes of failures. The shared
  * BackupManager and ConfigManager singletons are steered through the config entries BACKUP_INFO,
- * LAST_BACKUP_INFO and DB_INFO. Tick calls the private timer handler by reflection, so a scheduled
+ * LAST_BACKUP_INFO and DB_INFO; each test starts with the manager's own timer stopped and, once it
+ * ends, Dispose puts those three entries and the timer back as they were and removes the test's
+ * folder. Tick calls the private timer handler by reflection, so a scheduled
  * check happens exactly when a test wants it. Backups polls the output folder until the expected
  * files exist and the manager is back to Stopped.
  */
@@ -19,11 +21,11 @@
 
 namespace SupportLibrary.Tests
 {
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
         /// <summary>
-        /// Both are singletons, so a config entry set here stays set for later tests unless the
-        /// test puts it back.
+        /// Both are singletons, so a config entry set here would stay set for later tests;
+        /// Dispose puts back every entry a test changes.
         /// </summary>
         private readonly BackupManager manager = BackupManager.getBackupManager();
         private readonly ConfigManager config = ConfigManager.getConfiguration();
@@ -31,6 +33,15 @@
         /// A new folder per test instance, so Backups counts only this test's files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "backup-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The config entries the tests change, and their values from before this test.
+        /// </summary>
+        private static readonly string[] keys = { "BACKUP_INFO", "LAST_BACKUP_INFO", "DB_INFO" };
+        private readonly object[] saved;
+        /// <summary>
+        /// Whether the manager's own timer was running before this test stopped it.
+        /// </summary>
+        private readonly bool timerWasEnabled;
 
         public BackupTests()
         {
@@ -38,6 +49,40 @@
             // patient rows.
             TestDb.Reset();
             TestDb.Exec("INSERT INTO patient (PatientId, FullName) VALUES (7, 'Nguyễn Văn An'), (8, 'Trần Thị Bình')");
+            saved = keys.Select(k => config.getConfig(k)).ToArray();
+            // The manager's own timer could fire in the middle of a test and write a backup the
+            // test did not ask for, so it is stopped and only Tick checks the schedule.
+            timerWasEnabled = OwnTimer().Enabled;
+            OwnTimer().Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts back the config entries and the timer as this test found them and removes dir.
+        /// </summary>
+        public void Dispose()
+        {
+            // A backup the test started may still be writing; waits up to 15 s for it to end
+            // before the folder goes.
+            for (int i = 0; i < 150 && manager.State != BackupProcessState.Stopped; i++) Thread.Sleep(100);
+            for (int i = 0; i < keys.Length; i++) config.AddConfig(keys[i], saved[i]);
+            OwnTimer().Enabled = timerWasEnabled;
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind in the temp path; it must
+                // not fail a test that has passed.
+            }
+        }
+
+        /// <summary>
+        /// The manager's private timer, read afresh each time in case the manager replaces it.
+        /// </summary>
+        private System.Timers.Timer OwnTimer()
+        {
+            return (System.Timers.Timer)typeof(BackupManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         }
 
         /// <summary>
@@ -166,14 +211,51 @@
             Tick();
             Assert.Equal(2, Backups(2).Length);
 
-            // Without BACKUP_INFO the tick leaves the private timer disabled; Enable(true) turns
-            // it back on.
+            // Without BACKUP_INFO the tick turns the private timer off even when it was on, so it
+            // is switched on first; Enable(true) then turns it back on.
             config.AddConfig("BACKUP_INFO", null);
-            Tick();
-            FieldInfo timer = typeof(BackupManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.False(((System.Timers.Timer)timer.GetValue(manager)).Enabled);
             manager.Enable(true);
-            Assert.True(((System.Timers.Timer)timer.GetValue(manager)).Enabled);
+            Assert.True(OwnTimer().Enabled);
+            Tick();
+            Assert.False(OwnTimer().Enabled);
+            manager.Enable(true);
+            Assert.True(OwnTimer().Enabled);
+        }
+
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(7, 30, true)]
+        public void Timer_backs_up_only_once_DaySwap_days_have_passed_since_the_last(int daySwap, int daysAgo, bool due)
+        {
+            // The set hour and minute are now, so only the days since the last backup decide.
+            DateTime now = DateTime.Now;
+            Schedule(now.Hour, now.Minute, daySwap);
+            Last(DateTime.Today.AddDays(-daysAgo));
+            Tick();
+            // A tick that is not due gets the short wait, since no file should appear.
+            Assert.Equal(due ? 1 : 0, Backups(1, due ? 150 : 20).Length);
+        }
+
+        [Fact]
+        public void A_scheduled_backup_becomes_the_last_so_the_next_tick_is_not_due()
+        {
+            DateTime now = DateTime.Now;
+            Schedule(now.Hour, now.Minute, 1);
+            Last(DateTime.Today.AddDays(-1));
+            Tick();
+            string[] names = Backups(1);
+            Assert.Single(names);
+            // Like a hand backup, the scheduled one records its file and today's date.
+            LastBackupInfo last = (LastBackupInfo)config.getConfig("LAST_BACKUP_INFO");
+            Assert.Equal(names[0], Path.GetFileName(last.FileBackup));
+            Assert.Equal(DateTime.Today, last.getDate());
+            // With that record DaySwap 1 is not met again today, so a second tick adds nothing.
+            Tick();
+            Assert.Single(Backups(2, 20));
         }
 
         [Fact]
@@ -192,20 +274,39 @@
             Assert.Equal(names[0].Replace(".sql", "(1).sql"), names[1]);
             Assert.Equal(names[0].Replace(".sql", "(2).sql"), names[2]);
 
-            // While the state is Running, Backup, WorkerBackup and HandBackup all write nothing,
-            // so the count stays at three and Backups waits its full 2 s.
+            // While the state is Running, Backup, WorkerBackup, HandBackup and a timer tick that
+            // is due all write nothing, so the count stays at three and Backups waits its full 2 s.
             manager.State = BackupProcessState.Running;
             try
             {
                 manager.Backup();
                 manager.WorkerBackup();
                 manager.HandBackup(Path.Combine(dir, "hand.sql"));
+                // Yesterday meets DaySwap 1, so this tick would write a file if it were let run.
+                Last(DateTime.Today.AddDays(-1));
+                Tick();
                 Assert.Equal(3, Backups(4, 20).Length);
             }
             finally
             {
                 manager.State = BackupProcessState.Stopped;
             }
+        }
+
+        [Fact]
+        public void A_backup_takes_a_freed_name_before_a_higher_number()
+        {
+            Schedule(0, 0, 1);
+            manager.Backup();
+            manager.Backup();
+            manager.Backup();
+            string[] names = Backups(3);
+            Assert.Equal(3, names.Length);
+            // Deleting the (1) file leaves the plain name and (2); the next backup must take (1)
+            // again rather than write (3) or overwrite (2).
+            File.Delete(Path.Combine(dir, names[1]));
+            manager.Backup();
+            Assert.Equal(names, Backups(3));
         }
 
         /// <summary>
